The size and capacity helpers for the native vectors each spell out the same rule by hand: a null begin pointer gives 0, otherwise the count is the distance from begin to an end pointer, scaled by the element size. That rule appears six times, and the min/max vector works out its storage count twice more when freeing its block. A slip in any one of these offsets would be hard to spot. Please have the null check and the pointer distance stated once. Signatures and every returned value must stay exactly as they are.

Six helpers answer nearly the same question about a native vector. MinMaxVectorSize, IntVectorSize, Vector32Size and Vector40Size measure the used elements, while MinMaxVectorCapacity and IntVectorCapacity measure the storage. Each one declares num, tests the int at offset 4 against 0, sets num to 0 if it matches, and otherwise subtracts the int at offset 4 from an int at a higher offset before scaling. Only two things really vary: which end is read, 8 or 12, and how the byte distance becomes an element count.

The duplication matters because everything here is raw offsets. Nothing in the type system links the 8 in a size helper to the 12 in a capacity helper, so a wrong digit compiles cleanly and yields a plausible number. With eight lines of body per helper, the one or two tokens that carry meaning are buried among those that do not.

Two more places repeat the capacity arithmetic inline. Both the reallocation path of the vector assignment and MinMaxVectorTidy pass DeallocateMinMax a count computed as the int at 12 minus the int at 4, shifted right by 4. That is exactly what MinMaxVectorCapacity returns for a vector with a non-null begin, and both calls already sit inside a check that the int at offset 4 is not 0. So calling MinMaxVectorCapacity there gives the same number; its null branch simply cannot be reached from those two spots.

For the shared part I want a small private helper, VectorByteSpan, that takes the vector address and the offset of the end pointer. It reads begin once, returns 0 if begin is 0, and otherwise returns the signed difference in bytes. Each public helper then becomes one expression that names its end offset and its scaling. The parameter is a void pointer because the callers hold four different vector types, all of which convert to it implicitly, so no casts are needed at the call sites.

The obvious alternative is to pass the element size in as well and divide inside the helper. That would be shorter still, but it is not quite the same arithmetic. Five of the six helpers shift, and only Vector40Size divides. For a non-negative distance the two agree, but for a negative one they can differ: a distance of -8 shifted right by 4 is -1, which becomes 4294967295 as a uint, whereas -8 / 16 is 0. Such a vector would be corrupt, but a tidy-up should not quietly change what a corrupt vector reports, so the scaling stays with each caller.

A generic helper over the element type is another thought, using the size of the type as the divisor. I reject it for the same rounding reason, and also because the element sizes here, 16, 4, 32 and 40, are facts about native memory. Keeping them as plain numbers beside the helper that uses them is clearer than relying on a managed struct having the right size.

Take the example in the comment on MinMaxVectorSize, begin 0x1000 and used end 0x1030. Today num becomes 0x30 >> 4, which is 3. With the shared helper, VectorByteSpan returns 48 for offset 8, and the caller shifts that to 3. If the storage end at offset 12 is 0x1080, MinMaxVectorCapacity gives 128 >> 4, which is 8, in both forms, and the count handed to DeallocateMinMax is likewise 8.

The null case needs equal care. If begin is 0 but the used end holds a stale 0x1030, the present code returns 0 without subtracting, and so does VectorByteSpan. The caller then shifts or divides that 0, and both operations leave it at 0. For Vector40Size, begin 0x2000 and end 0x2078 differ by 120 bytes and give 3 either way, and a null begin gives 0 / 40, which is still 0.

Operator precedence deserves a look, because the present expressions rely on subtraction binding tighter than the shift. Once the subtraction lives in its own method, each caller has only a call followed by a shift or a division, wrapped in parentheses before the cast to uint. The shift still acts on a signed int, as it does now, so it remains an arithmetic shift, and the conversion to uint still comes last.

In the two freeing paths, order is the other thing to preserve. MinMaxVectorDestroy runs first, and only then is the count read as an argument to DeallocateMinMax, before the block goes away. Evaluating MinMaxVectorCapacity in that argument position keeps the read at the same moment. In MinMaxVectorTidy the three pointers are zeroed only after the free, so the capacity is still available when it is needed.

No caller has to change. The public names, parameter types and uint results all stay, and another part of Module already has its own MinMaxVectorTidy for a different vector type, which this does not touch. The existing comments also hold: the remark about dividing by 40 and the one about shifting by 5 still describe their methods. The new helper needs a comment of its own saying what offsets 8 and 12 mean, since that knowledge now lives with it.

A test can pin this down without any native allocation for the vectors themselves, by laying out four ints in a small buffer and viewing it as each vector type. It should cover a null begin with non-zero ends, equal begin and end, and ends at 8 and 12 that differ, so that mixing up size and capacity shows at once. I would also include one reversed pair, with the end 8 bytes below begin, and expect 4294967295 from MinMaxVectorSize, since that is the case that catches someone replacing the shift with a division later.

@@ -385,7 +385,7 @@
                     // block.
                     if (*(int*)((nint)c + 4) != 0) {
                         MinMaxVectorDestroy(c, (MinMaxVal*)*(int*)((nint)c + 4), (MinMaxVal*)*(int*)((nint)c + 8));
-                        DeallocateMinMax((std.eu*)c, (MinMaxVal*)*(int*)((nint)c + 4), (uint)(*(int*)((nint)c + 12) - *(int*)((nint)c + 4) >> 4));
+                        DeallocateMinMax((std.eu*)c, (MinMaxVal*)*(int*)((nint)c + 4), MinMaxVectorCapacity(c));
                     }
                     // MinMaxVectorBuy zeroes the three pointers before allocating, so the vector
                     // stays empty if it reports false.
@@ -402,14 +402,19 @@
     /// storage and gives 0. Example: begin 0x1000, end 0x1030 gives 3.
     /// </summary>
     public static unsafe uint MinMaxVectorSize(std.ew* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = *(int*)((nint)c + 8) - *(int*)((nint)c + 4) >> 4;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 8) >> 4);
+    }
+    /// <summary>
+    /// Signed byte distance from the begin pointer at offset 4 to the pointer at endOffset, which
+    /// is 8 for the end of used elements and 12 for the end of storage. A null begin gives 0
+    /// whatever the other pointer holds. Scaling to elements is left to the caller.
+    /// </summary>
+    private static unsafe int VectorByteSpan(void* c, int endOffset) {
+        int begin = *(int*)((nint)c + 4);
+        if (begin == 0) {
+            return 0;
+        }
+        return *(int*)((nint)c + endOffset) - begin;
     }
     /// <summary>
     /// Allocates a GCHandle with no target and stores its int value in the first four bytes, so
@@ -613,14 +618,7 @@
     /// null begin gives 0.
     /// </summary>
     public static unsafe uint IntVectorSize(std.yw* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = *(int*)((nint)c + 8) - *(int*)((nint)c + 4) >> 2;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 8) >> 2);
     }
     [SpecialName]
     public static unsafe std.yw.iterator* InitIntVectorIterator(std.yw.iterator* c) {
@@ -652,28 +650,14 @@
     /// Same size rule for 32-byte elements, using a shift by 5; example: 96 bytes gives 3.
     /// </summary>
     public static unsafe uint Vector32Size(std.abg* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = *(int*)((nint)c + 8) - *(int*)((nint)c + 4) >> 5;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 8) >> 5);
     }
     /// <summary>
     /// 40 is not a power of two, so the byte difference is divided by 40 instead of shifted; 120
     /// bytes gives 3.
     /// </summary>
     public static unsafe uint Vector40Size(std.abh* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = (*(int*)((nint)c + 8) - *(int*)((nint)c + 4)) / 40;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 8) / 40);
     }
     /// <summary>
     /// Unlike string and callback handles, the worker-thread handle is created with its target
@@ -708,14 +692,7 @@
     /// gives 0.
     /// </summary>
     public static unsafe uint MinMaxVectorCapacity(std.ew* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = *(int*)((nint)c + 12) - *(int*)((nint)c + 4) >> 4;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 12) >> 4);
     }
     /// <summary>
     /// Both begin overloads wrap the raw begin pointer at offset 4, through jkk for the mutable
@@ -781,7 +758,7 @@
     public static unsafe void MinMaxVectorTidy(std.ew* c) {
         if (*(int*)((nint)c + 4) != 0) {
             MinMaxVectorDestroy(c, (MinMaxVal*)*(int*)((nint)c + 4), (MinMaxVal*)*(int*)((nint)c + 8));
-            DeallocateMinMax((std.eu*)c, (MinMaxVal*)*(int*)((nint)c + 4), (uint)(*(int*)((nint)c + 12) - *(int*)((nint)c + 4) >> 4));
+            DeallocateMinMax((std.eu*)c, (MinMaxVal*)*(int*)((nint)c + 4), MinMaxVectorCapacity(c));
         }
         *(int*)((nint)c + 4) = 0;
         *(int*)((nint)c + 8) = 0;
@@ -955,14 +932,7 @@
     /// Capacity in ints is (storage end - begin) &gt;&gt; 2, or 0 when begin is null.
     /// </summary>
     public static unsafe uint IntVectorCapacity(std.yw* c) {
-        int num;
-        if (*(int*)((nint)c + 4) == 0) {
-            num = 0;
-        }
-        else {
-            num = *(int*)((nint)c + 12) - *(int*)((nint)c + 4) >> 2;
-        }
-        return (uint)num;
+        return (uint)(VectorByteSpan(c, 12) >> 2);
     }
     /// <summary>
     /// After jnr receives the start, count, value and vector, the returned pointer is _Ptr advanced
